The time-sharing request and response describe the line type, and the request its sort order, as bare numbers whose meaning lives only in comments. Callers must remember that 1 means history in one field and ascending in another. On the request both fields are plain integers, so mixing them up compiles silently.

Let calling code set and read the request's line type and sort order by name, and read the response's line type through the same names. The existing numeric members, their defaults and the serialized request must stay exactly as they are.

The request carries two small codes as plain integers. Order goes out as torder, with 0 for descending and 1 for ascending, and DataType goes out as ttype, where 1 means historical data. The response holds the matching code in KLineType, with 0 for realtime and 1 for history. Nothing in the types says any of this. The knowledge sits in the remarks above each property, so a caller who wants history writes a literal 1 and trusts that he has read the right comment.

The weakness is sharpest on the request, because both members are int and both use 0 and 1. If someone writes Order = 1 while meaning DataType = 1, the compiler accepts it. The request then asks for realtime data in ascending order instead of history in descending order, and the code looks perfectly reasonable in review. The chart control builds a TimeSharingDataRequest with an object initializer, which is exactly the sort of place where such a slip is easy to make and hard to see.

The response has a related awkwardness. Its class comment already explains that KLineType uses the same values as the request's DataType but holds them in a byte instead of an int. The two members share one vocabulary, yet they have different names and different widths, and only a sentence ties them together. I want that shared meaning expressed as a type, so that both sides speak of the same two line types in the same words.

The most direct approach would be to change the type of DataType, Order and KLineType to enums. I reject it because it breaks source that assigns integers: a literal 1 does not convert implicitly to an enum, and neither does an int or byte variable. The packet analysis code creates the response itself and probably fills KLineType straight from the buffer. Keeping the numeric members untouched and putting named views beside them costs a few more lines, but every present assignment and read goes on compiling with the same result.

Named integer constants would be the lighter alternative. They would make the literals readable, but they would still be integers, so an ascending constant could be assigned to DataType without complaint. Two separate enums, TimeSharingLineType and TimeSharingSortOrder, close that gap for anyone who uses the new properties. The one remaining looseness is that C# converts a literal 0 to any enum, which is harmless here because 0 is the default for both.

On the request, LineType and SortOrder are views without storage of their own. The getter casts the integer to the enum, and the setter casts back and writes the same integer. That way there is only one source of truth, and the numeric and named forms cannot drift apart. If an initializer sets both DataType and LineType, the later assignment wins, just as it would when setting one property twice.

Serialization needs care, because the request is a data contract whose member names are agreed with the server. Members of a data contract without DataMember stay out of the output anyway, but I mark both views with IgnoreDataMember so the intention is explicit and nobody later annotates them by reflex. The attribute lives in the same namespace as DataMember, so no new import is needed. The payload therefore keeps torder and ttype as numbers and gains no extra fields.

On the response I make LineType read-only. A response is data that has arrived, and whoever builds it has a raw byte in hand, so KLineType remains the right member to fill. A setter would also need a narrowing cast from the enum's int to a byte, which could silently cut off a value outside the byte range. Reading only ever widens, so nothing is lost. This class is not a data contract, so a general-purpose serializer could pick up the additional property; since the object comes from packet parsing that is probably irrelevant, but it is worth checking that nobody writes it out again.

A concrete case shows the effect. Today a request for history in descending order needs DataType = 1 and Order = 0, and it serializes ttype as 1 and torder as 0. With the named properties the caller writes LineType = TimeSharingLineType.History and SortOrder = TimeSharingSortOrder.Descending, which leave DataType at 1 and Order at 0, so the same two numbers go out. Writing SortOrder = TimeSharingLineType.History, the named counterpart of the slip above, no longer compiles.

The other direction works the same way. A response with KLineType equal to 1 reads as History and one with 0 reads as Realtime, so a comparison against the request's LineType has the same enum on both sides. If the server ever sends 2, the cast does not throw; LineType holds the undefined value 2 and equals neither name. I prefer that to raising an exception or falling back to Realtime, because the raw number stays available in KLineType and an unknown code is not disguised as a known one.

Defaults deserve a moment too. A new request has both integers at zero, so it reads as Realtime and Descending, which is what those zeros already mean according to the comments. I give the enum members explicit numeric values because they are protocol codes: reordering the members must never change what is sent. The remarks on the enums say so, the request's class comment explains how the two forms relate, and the response's comment now mentions the shared names.

Tests should pin the numbers down rather than the names. Setting LineType to History must leave DataType at 1, setting SortOrder to Ascending must leave Order at 1, and assigning the integers must be visible through the views. A serialized request should contain ttype and torder but no LineType or SortOrder. For the response, bytes 0, 1 and 2 should read as Realtime, History and an undefined value without an exception. I would also check that the two enum names do not already exist elsewhere in the Privovex.Models.Market namespace.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 分时数据请求
     /// </summary>
+    /// <remarks>
+    /// LineType 和 SortOrder 是 DataType 和 Order 的枚举形式,
+    /// 读写的是同一个数值,不参与序列化
+    /// </remarks>
     [DataContract()]
     public class TimeSharingDataRequest
     {
@@ -40,6 +44,19 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// 排序(枚举形式)
+        /// </summary>
+        /// <remarks>
+        /// 读写 Order 的值
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSharingSortOrder SortOrder
+        {
+            get { return (TimeSharingSortOrder)Order; }
+            set { Order = (int)value; }
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         /// <remarks>
@@ -50,10 +67,61 @@
         public int DataType { get; set; }
 
         /// <summary>
+        /// 类型(枚举形式)
+        /// </summary>
+        /// <remarks>
+        /// 读写 DataType 的值
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSharingLineType LineType
+        {
+            get { return (TimeSharingLineType)DataType; }
+            set { DataType = (int)value; }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [DataMember(Name = "ttime")]
         public long StartTime { get; set; }
+    }
+
+    /// <summary>
+    /// 分时线类型
+    /// </summary>
+    /// <remarks>
+    /// 数值为协议中的值,不可更改
+    /// </remarks>
+    public enum TimeSharingLineType
+    {
+        /// <summary>
+        /// 实时分时
+        /// </summary>
+        Realtime = 0,
+
+        /// <summary>
+        /// 历史分时
+        /// </summary>
+        History = 1
+    }
+
+    /// <summary>
+    /// 分时数据排序
+    /// </summary>
+    /// <remarks>
+    /// 数值为协议中的值,不可更改
+    /// </remarks>
+    public enum TimeSharingSortOrder
+    {
+        /// <summary>
+        /// 降序
+        /// </summary>
+        Descending = 0,
+
+        /// <summary>
+        /// 升序
+        /// </summary>
+        Ascending = 1
     }
 
     /// <summary>
@@ -75,7 +143,8 @@
     /// <summary>
     /// Not a data contract. Json keeps the payload as an unparsed string for a later step.
     /// KLineType uses the same 0 (realtime) and 1 (history) values as the request's DataType, held
-    /// in a byte instead of an int.
+    /// in a byte instead of an int. LineType reads it through the same named values as the
+    /// request's LineType.
     /// </summary>
     public class TimeSharingDataResponse
     {
@@ -99,6 +168,17 @@
         public byte KLineType { get; set; }
 
         /// <summary>
+        /// 分时线类型(枚举形式)
+        /// </summary>
+        /// <remarks>
+        /// 只读,取自 KLineType;未知的值原样保留
+        /// </remarks>
+        public TimeSharingLineType LineType
+        {
+            get { return (TimeSharingLineType)KLineType; }
+        }
+
+        /// <summary>
         /// 交易日时
         /// </summary>
         public int Days { get; set; }
